The language picker shows every language as an identical toggle button, so players cannot tell which language is active. Tapping the language that is already active also stores it again, reloads every font and sends a language-change event to analytics, which counts a change that never happened. The screen is also awkward to edit: thirteen hand-placed calls, each with its own column and row arithmetic. The active language's label should stand out. Tapping it should just return to settings. The layout should keep today's exact positions, while adding or reordering a language means changing only the list.

Right now the screen builds itself from thirteen separate `AddLanguage` calls. Each one works out its own position as `centerX±distanceX/2` and `startY+distanceY*n`. The first seven use the minus sign and n from 0 to 6. The last six use the plus sign and n from 0 to 5. The indentation jumps between two and three tabs, and there are stray blank lines between the first call and the rest. Nothing in the arithmetic ties a language to a slot except the copied row number. Moving a language means renumbering every call below it by hand, and a slip would drop two buttons on top of each other without any warning.

The bigger gap is visible to players. Every button is the same "gToggleBtn" sprite with a black label, so the screen never shows which language is in use. That is odd for a control named as a toggle. Because the labels are written in each language's own script, a player who picked the wrong one by accident has no easy way to see which entry is theirs.

`ChangeLanguage` also does all of its work on every tap. It assigns `GE_GameSettings.chosenLanguage`, calls `GE_Assets.instance.RefreshFonts()`, sends `GE_Analytics.ChangeLanguage` and then opens the settings screen. When the tapped language is the one already active, the assignment does nothing, the font refresh is wasted, and the analytics event reports a change that did not happen.

I want the order of languages to live in one static array, with the two spacings as constants, and a loop to place the buttons. The left column takes the first half of the array rounded up, so `rowsPerColumn = (Length + 1) / 2`. The column is `i / rowsPerColumn` and the row is `i % rowsPerColumn`. With thirteen entries that gives seven on the left and six on the right, as the header comment already says. For any non-empty array `(n-1)/ceil(n/2)` is never more than 1, so there are never more than two columns. An empty array never enters the loop, so the division is never reached.

The positions must not move, so I check them against the old calls. Take a `topBorder` of 500 and a `height` of 1000, which give `startY` 250. Under the present lines `fr` is the seventh left-hand call, at (-150, 250 - 150*6) = (-150, -650). `de` opens the right column at (150, 250), and `car` sits at (150, 250 - 150*5) = (150, -500). Under the new loop, `fr` is index 6: column 0, row 6, so (-150, -650). `de` is index 7: column 1, row 0, so (150, 250). `car` is index 12: column 1, row 5, so (150, -500). All three match, and the integer `columnDistanceX/2` still gives 150 exactly as `distanceX/2` did.

I considered keeping the explicit calls and only tidying their indentation. That would leave the row numbers duplicated by hand, which is the real source of fragility. I also considered a per-language position table, but that is only a longer form of the same thing. Only the array order carries meaning, so the array should be the single thing a maintainer edits.

For the highlight I stay with what `AddLanguage` already controls. `createText` already takes a `Color`, and today it is passed `Color.black`. I pass a blue highlight for the active language and keep black for the rest, both as static readonly fields next to the layout constants. I do not try to put the toggle sprite into an "on" state, because nothing this screen already calls offers that. The comparison goes through one small `IsChosenLanguage` helper, so that the label and the tap handler agree on what "current" means. It reads `GE_GameSettings.chosenLanguage`, which is probably a plain `DTranslation.eLanguage` field or property, since `ChangeLanguage` already assigns an enum value of that type to it.

The highlight is worked out when the screen is built, not kept live. That is enough because every tap leaves this screen for the settings screen. The next time the picker opens, it should be built afresh and pick up the new choice; that is probably how `openUIScreen` behaves, and it still has to be checked. Other code opens this screen by type name through `openUIScreen`, and the class name, constructor and base class stay the same, so that still resolves.

In `ChangeLanguage` I add an early branch: if the tapped value equals the active language, it opens `UI_Screen_Settings` and returns. That is the same destination as before, without storing, refreshing fonts or logging. Take a player on `de` who taps `de`. Today that stores `de`, refreshes fonts, logs "de" and opens settings. Afterwards it only opens settings. If the same player taps `ja`, every step runs as before, in the same order: store, refresh, log, open. The one risk is a first launch where fonts were never loaded for the default language. I think `RefreshFonts` has probably already run for whatever language is stored at startup, and that is worth checking.

The header comment currently promises that a tap always stores, refreshes and logs, and it says nothing about a highlight. I reword it to describe the highlighted label and the shortcut for the active language. The old inline comment about the columns at -150 and +150 moves above the loop, together with the seven-and-six split. The comment about setting the button's position before the label is placed still holds, because `AddLanguage` keeps that order. The `uii.intVal` round trip through `(int)lang` does not change.

A test should open the screen with a known `chosenLanguage` and check three things. First, the thirteen buttons land at the same coordinates as the old hand-placed calls, in particular (-150, startY - 900) for `fr` and (150, startY - 750) for `car`. Second, exactly one label uses the highlight colour, and it belongs to the active language. Third, sending an interaction whose `intVal` equals the active language opens the settings screen without emitting an analytics event, while a different value still emits one with that language's enum name.

@@ -1,13 +1,43 @@
 /*
  * Builds a language-picker screen with one toggle button per language, seven in a left column and
  * six in a right one, each labelled with that language's name in a font chosen for it. Each button
- * carries its language's enum value as an integer; tapping one stores that language, refreshes
- * fonts, logs the change and opens the settings screen.
+ * carries its language's enum value as an integer, and the label of the language in use is drawn
+ * in a highlight colour. Tapping another language stores it, refreshes fonts, logs the change and
+ * opens the settings screen; tapping the language already in use only opens the settings screen.
  */
 using UnityEngine;
 
 class UI_Screen_Languages : UI_Screen_Thumbdrift_Base
 {
+
+	#region Layout
+
+	// Languages in the order they appear on screen: the left column is filled first, top to
+	// bottom, then the right column.
+	static readonly DTranslation.eLanguage[] languageOrder = new DTranslation.eLanguage[]
+	{
+		DTranslation.eLanguage.en,
+		DTranslation.eLanguage.es,
+		DTranslation.eLanguage.zh_CN,
+		DTranslation.eLanguage.ja,
+		DTranslation.eLanguage.ko,
+		DTranslation.eLanguage.it,
+		DTranslation.eLanguage.fr,
+		DTranslation.eLanguage.de,
+		DTranslation.eLanguage.ru,
+		DTranslation.eLanguage.pt_PT,
+		DTranslation.eLanguage.zh_TW,
+		DTranslation.eLanguage.ar,
+		DTranslation.eLanguage.car,
+	};
+
+	const int columnDistanceX = 300;
+	const int rowDistanceY = -150;
+
+	static readonly Color labelColor = Color.black;
+	static readonly Color chosenLabelColor = new Color(0.1f, 0.45f, 0.85f);
+
+	#endregion
 
 	#region Initialization
 
@@ -26,28 +56,18 @@
 		// The first row sits a quarter of the screen height below the top border; for example, a
 		// border of 500 and a height of 1000 give 250.
 		int startY = (int)topBorder - (int)(height * 0.25f);
-		int distanceX = 300;
-		int distanceY = -150;
 
-			// The columns sit at x = -150 and x = +150, and each row is 150 lower than the one
-			// before.
-			AddLanguage(DTranslation.eLanguage.en, new Vector3(centerX-distanceX/2, startY+distanceY*0, 0));
-
-
-			AddLanguage(DTranslation.eLanguage.es, new Vector3(centerX-distanceX/2, startY+distanceY*1, 0));
-			AddLanguage(DTranslation.eLanguage.zh_CN, new Vector3(centerX-distanceX/2, startY+distanceY*2, 0));
-			AddLanguage(DTranslation.eLanguage.ja, new Vector3(centerX-distanceX/2, startY+distanceY*3, 0));
-			AddLanguage(DTranslation.eLanguage.ko, new Vector3(centerX-distanceX/2, startY+distanceY*4, 0));
-			AddLanguage(DTranslation.eLanguage.it, new Vector3(centerX-distanceX/2, startY+distanceY*5, 0));
-			AddLanguage(DTranslation.eLanguage.fr, new Vector3(centerX-distanceX/2, startY+distanceY*6, 0));
-
-		AddLanguage(DTranslation.eLanguage.de, new Vector3(centerX+distanceX/2, startY+distanceY*0, 0));
-
-		AddLanguage(DTranslation.eLanguage.ru, new Vector3(centerX+distanceX/2, startY+distanceY*1, 0));
-		AddLanguage(DTranslation.eLanguage.pt_PT, new Vector3(centerX+distanceX/2, startY+distanceY*2, 0));
-		AddLanguage(DTranslation.eLanguage.zh_TW, new Vector3(centerX+distanceX/2, startY+distanceY*3, 0));
-		AddLanguage(DTranslation.eLanguage.ar, new Vector3(centerX+distanceX/2, startY+distanceY*4, 0));
-			AddLanguage(DTranslation.eLanguage.car, new Vector3(centerX+distanceX/2, startY+distanceY*5, 0));
+		// The left column takes the first half of the list, rounded up, so thirteen languages give
+		// seven on the left and six on the right. The columns sit at x = -150 and x = +150, and
+		// each row is 150 lower than the one before.
+		int rowsPerColumn = (languageOrder.Length + 1) / 2;
+		for (int i = 0; i < languageOrder.Length; i++)
+		{
+			int column = i / rowsPerColumn;
+			int row = i % rowsPerColumn;
+			int x = column == 0 ? centerX - columnDistanceX/2 : centerX + columnDistanceX/2;
+			AddLanguage(languageOrder[i], new Vector3(x, startY + rowDistanceY*row, 0));
+		}
 	}
 
 	#endregion
@@ -56,13 +76,15 @@
 
 	void AddLanguage(DTranslation.eLanguage lang, Vector3 coordinates)
 	{
+		bool isChosen = IsChosenLanguage(lang);
 		MGBaseObject button = createSprite ("gToggleBtn");
 		// The enum value is stored as the interaction's integer, which ChangeLanguage casts back.
 		setObjectInteraction (button, ChangeLanguage, MGUIInteraction.interactionPhase.all, 1.5f, null, (int)lang);
 		button.x = coordinates.x;
 		button.y = coordinates.y;
 
-		MGTextField txt = createText(DisplayButtonLanguage(lang), MGTextField.hAlign.center,MGTextField.vAlign.center, Color.black, GE_Assets.instance.GetFont_roboto(lang), 50);
+		// The language in use gets the highlight colour; every other label stays black.
+		MGTextField txt = createText(DisplayButtonLanguage(lang), MGTextField.hAlign.center,MGTextField.vAlign.center, isChosen ? chosenLabelColor : labelColor, GE_Assets.instance.GetFont_roboto(lang), 50);
 		// The button's x and y must be set before this line, because the label is placed from the
 		// button's position.
 		txt.transform.position = button.transform.position + new Vector3(-18, 30, -50);
@@ -77,9 +99,22 @@
 		return Data.copy.setting_languagetranslated.GetCopy(lang);
 	}
 
+	bool IsChosenLanguage(DTranslation.eLanguage lang)
+	{
+		return GE_GameSettings.chosenLanguage == lang;
+	}
+
 	void ChangeLanguage(MGUIInteraction uii)
 	{
 		DTranslation.eLanguage chosenLang = (DTranslation.eLanguage)uii.intVal;
+
+		// Tapping the language that is already in use only returns to the settings screen; fonts
+		// are not refreshed and no change is logged.
+		if (IsChosenLanguage(chosenLang))
+		{
+			MGMenuSystem.instance.openUIScreen<UI_Screen_Settings>();
+			return;
+		}
 
 		// The language is stored before fonts are refreshed and before the settings screen opens.
 		GE_GameSettings.chosenLanguage = chosenLang;
